Whenever a test in the device repository suite expects a set of devices, it sorts both sides' ids with a private helper and then compares them as ordered sequences. The sorting is only there to cancel out order, so readers have to work out why it exists, and a failure is reported as a mismatch at some index of two sorted Guid lists. One check also wraps a single expected device in a list. I want these checks written in xUnit's own vocabulary for "same items, any order" and "exactly one item", and they must stay just as strict.

Today the class defines Ids, which projects a sequence of Device to their Id and calls Order() on the result. Three tests, GetByDeviceIdReturnsTheDeviceOfEveryUser, SearchFiltersApplyOnlyWhenGiven and ListByUsersReturnsTheDevicesOfTheGivenUsers, pass both the expected devices and the repository result through Ids and hand the two sorted sequences to Assert.Equal. The sort is a workaround. Those repository calls promise no order, so the tests make one up on both sides and then compare element by element. The header comment has to spell this out ("Ids sorts ids so that sets compare regardless of order"), which shows the idiom does not explain itself.

Failures read badly as well. Say GetByDeviceIdAsync returns a third device. Assert.Equal on the sorted sequences then reports that two Guid lists differ in length or at some index. Because the ids are random, that index says nothing useful. What the test actually means is "these ids, in any order, and nothing else".

xUnit has an assertion for that: Assert.Equivalent compares collections without regard to order. There is a catch. By default it is not strict, and in that mode the actual collection may hold items beyond the expected ones. A plain Assert.Equivalent would therefore accept a leaked device from another user, which is exactly what ListByUsersReturnsTheDevicesOfTheGivenUsers exists to reject. So every call has to pass strict: true. Then a missing id fails and so does an extra id, as the sorted comparison does now.

Since forgetting strict would quietly loosen a test, I do not want every test to call Assert.Equivalent directly. I will replace Ids with one private helper, AssertSameDevices. It takes the expected and actual devices, projects both to ids, and calls Assert.Equivalent with strict: true. The strictness then sits in one place with a short comment explaining why. I compare ids rather than whole Device objects on purpose. An equivalence check over full entities would also compare CreationTime and every other property, and a database round trip can change a timestamp's precision. That would make the tests fail for reasons unrelated to which devices were returned.

The type filter in SearchFiltersApplyOnlyWhenGiven currently writes Assert.Equal([phone.Id], Ids(...)), which sorts a list that should contain one element. Assert.Single says this directly: it fails if the result is empty or has more than one device, and otherwise returns the device, whose Id I then compare with phone.Id. The check is as strict as before. An empty result now fails with a message that the collection was empty instead of a length mismatch between two lists.

Two examples. Suppose the expected devices have ids g1 and g2 and GetByDeviceIdAsync returns them as g2, g1. Today both sides sort to [g1, g2] and pass. With the helper, strict equivalence matches g1 and g2 in either order and also passes. Now suppose the repository returns g2, g1, g3. Today the sorted sequences differ in length and the failure lists three Guids against two. With the helper, the failure reports g3 as an extra item in the actual collection. That is the same verdict, stated in terms of the mistake. For the type filter, if the query returns both phone and tablet, Assert.Single fails and says the collection held two items. Today the failure would compare [phone.Id] against a two-element sorted list.

The edge cases are duplicates and value equality. If the repository returned the same id twice, the old check would fail on length. Strict equivalence pairs each expected item with a distinct actual item and then complains about the leftover, so it fails too. Guid is a value type that implements equality and comparison, and Assert.Equivalent probably falls back to those for such types and does not walk their members. The project's xUnit version probably supports Assert.Equivalent with the strict parameter, given that the file already uses C# 12 collection expressions, but that still has to be checked against the package reference. The call sites pass a collection expression such as [phone, tablet] to an IEnumerable<Device> parameter, and C# 12 allows that target type.

Everything else stays as it is. The tests that do depend on order, SearchSortsPagesAndCounts, ListByUserLeavesOutExceptIdsOnlyWhenGiven and DeleteApnTokensClearsOnlyTheListedTokens, deliberately compare ordered sequences with Assert.Equal because the order is the behaviour under test. They must not be switched to equivalence. The new[] { ... } arrays in the set tests can feed the helper unchanged.

The header comment has to change along with this, because it currently credits Ids with making sets compare regardless of order. It should say instead that tests expecting a set of devices compare their ids with a strict Assert.Equivalent, which ignores order but not a missing or extra id. No other comment mentions Ids. The comment above the device-id test, about fresh ids keeping other rows out, stays true.

This touches the header comment, the helper definition and the assertions in the three set-based tests. No check becomes weaker: every assertion that rejected a missing or extra device before still rejects it, and the single-device check still requires exactly one result.

@@ -2,8 +2,8 @@
  * Exercises the device repository end to end through the module loader and a database. xUnit
  * creates a new class instance, and so a new provider, for each test; tests share the database, so
  * each uses new Guids as user or device ids to keep other rows out of its results. AddAsync ages a
- * device by daysAgo to set the newest-first order, and Ids sorts ids so that sets compare
- * regardless of order.
+ * device by daysAgo to set the newest-first order, and tests that expect a set of devices compare
+ * ids with a strict Assert.Equivalent, which ignores order but not a missing or extra id.
  */
 using Ixtetor.Vcp.Domain.Entities;
 using Ixtetor.Vcp.IdentityDevice.Devices;
@@ -27,7 +27,10 @@
         return Repository.InsertAsync(device);
     }
 
-    private static IEnumerable<Guid> Ids(IEnumerable<Device> devices) => devices.Select(d => d.Id).Order();
+    // Compares the ids in any order; strict makes a missing and an extra id fail alike, where the
+    // default would let the actual devices hold more than the expected ones.
+    private static void AssertSameDevices(IEnumerable<Device> expected, IEnumerable<Device> actual) =>
+        Assert.Equivalent(expected.Select(d => d.Id), actual.Select(d => d.Id), strict: true);
 
     [Fact]
     public async Task HostedModuleStoresDevicesInVcpDevices()
@@ -61,7 +64,7 @@
         var deviceId = Guid.NewGuid().ToString();
         var devices = new[] { await AddAsync(Guid.NewGuid(), deviceId), await AddAsync(Guid.NewGuid(), deviceId) };
 
-        Assert.Equal(Ids(devices), Ids(await Repository.GetByDeviceIdAsync(deviceId)));
+        AssertSameDevices(devices, await Repository.GetByDeviceIdAsync(deviceId));
     }
 
     [Fact]
@@ -94,8 +97,8 @@
         var tablet = await Repository.InsertAsync(new Device(Guid.NewGuid(), userId, "t") { Model = token, Type = DeviceType.Tablet, IsActive = false });
         var today = DateTime.UtcNow.Date;
 
-        Assert.Equal(Ids([phone, tablet]), Ids(await Repository.GetListAsync(token[2..9], userId)));
-        Assert.Equal([phone.Id], Ids(await Repository.GetListAsync(userId: userId, type: DeviceType.Phone)));
+        AssertSameDevices([phone, tablet], await Repository.GetListAsync(token[2..9], userId));
+        Assert.Equal(phone.Id, Assert.Single(await Repository.GetListAsync(userId: userId, type: DeviceType.Phone)).Id);
         // Both devices were created today: a toDate in yesterday's last tick counts none, while a
         // fromDate in today's last tick with a toDate at today's midnight counts both, so the date
         // bounds are expected to cover whole days.
@@ -126,7 +129,7 @@
         await AddAsync(devices[0].UserId, "inactive", isActive: false);
         await AddAsync(Guid.NewGuid(), "other");
 
-        Assert.Equal(Ids(devices), Ids(await Repository.GetListByUsersAsync(devices.Select(d => d.UserId), true)));
+        AssertSameDevices(devices, await Repository.GetListByUsersAsync(devices.Select(d => d.UserId), true));
     }
 
     [Fact]
